A hit that lands on the force field before the reaction time has passed is thrown away, however powerful it is. A light tap can therefore hide a heavy blow that lands a moment later, and the field shows nothing for it.

Add an opt-in inspector setting, readable from code like the existing ones, that remembers the most powerful hit ignored during that time and draws its ripple, where it struck, as soon as the field can react again. On equal power the latest hit wins. A hit still waiting when the component is re-enabled is discarded. With the setting off, behaviour stays as it is today.

OnHit does all its work inside a single test, m_CurTime >= m_ReactSpeed. When the test passes, the impact goes into the slot at m_CurProp, the power goes to the material, the timer returns to zero and the ring advances. When it fails, nothing happens at all: there is no else branch, and the arguments are forgotten. The header comment says as much, that hits arriving too soon are dropped.

The limit itself is sensible. There are six slots, and without a minimum spacing a burst of fire would run round the ring and overwrite ripples that have barely begun to fade. What bothers me is how the surviving hit is chosen. It is simply whichever arrives first after the window opens, and hitPower plays no part in the decision, although the caller has supplied it and the shader is given it.

Take a reactSpeed of 0.5 and a timer already past it. A hit of power 1 arrives and is written, so the timer is zero. About 0.1 seconds later a hit of power 8 arrives, and at about 0.3 seconds one of power 2. Under the present lines both fail the comparison and vanish, so the field shows only the power 1 ripple. With holding on, the power 8 hit is kept, the power 2 hit does not displace it, and the first Update in which the timer reaches 0.5 writes the power 8 hit into the next slot.

The obvious alternative is to let a stronger hit break through the window immediately. That would remove the delay, but it would also break the spacing that reactSpeed promises: a run of rising powers could use up every slot within a few frames. Overwriting the slot just written is no better, because the first ripple would jump to another place while it is on screen. Holding one hit until the window ends keeps the pace at no more than one slot per reaction time.

A full queue is the other option, and I reject it too. Under sustained fire it would grow faster than it drains, and the field would go on rippling for impacts long past. One held hit bounds the delay to the remainder of the current window, and it only needs a flag, a Vector4 and a float.

For ranking I use hitPower alone. Its default is 0, so callers who pass only a point will tie every time, and the rule for ties matters more than it first appears. I let an equal hit replace the held one, which means the strict comparison power < m_HeldPower is the only thing that rejects a newcomer. With two default hits at different points inside one window, both are lost today; with the setting on, the later one is drawn. That is the one closest in time to the moment of drawing, so it looks least stale.

The held point should be stored after InverseTransformPoint, not as the world position. If the field moves or turns during the wait, a world position converted later would land on a different part of the surface. Converting on arrival and keeping the local result pins the ripple to where the blow struck. The existing conversion and the clamp of alpha into w can stay as they are, as long as the enclosing condition also admits a hit that may be held. With the setting off and the window closed, that condition is still false and OnHit still does nothing.

Live and held hits must take the same route into the ring, so the slot write, the SetFloat call, the timer reset and the wrap-around move into a private WriteHit. Resetting the timer there is important: drawing a held hit has to start a fresh window, otherwise a live hit could follow it in the very same frame and the spacing would be lost.

The release belongs in Update, right after m_CurTime advances and before FadeMask. The existing comment notes that power reaches the material at once while the position waits for the next FadeMask pass. Writing the held hit ahead of that call puts both on the material in the same frame. It also means the hit gets one step of fading before it is first shown, which is equally the case for a live hit, since its position is sent by that same pass.

Disabling needs some care. Unity stops calling Update on a disabled component, but other scripts can still call OnHit, so a hit could be held before or during the disabled spell and then pop up long afterwards. Clearing the flag in OnEnable covers both cases, whereas OnDisable would miss a hit that arrives later. Whether any caller really does hit a disabled field I would have to check, but the guard is a single assignment.

The setting should be a serialized bool that defaults to false, because scenes already tuned around dropped hits should not start showing extra ripples. It gets a read-only property in the same form as reactSpeed. The signature of OnHit, including its defaults, stays the same, so existing calls compile as before. The header comment has to change, since its flat statement that early hits are dropped would no longer hold in every configuration.

A test should pin down the selection first: powers 8 then 2 inside one window leave 8 to be drawn, 2 then 8 also give 8, and two equal powers give the later point. It should then check that exactly one extra slot is used, that a live hit straight after the release is itself treated as early, and that nothing is drawn for early hits when the setting is off. A last case holds a hit, disables and re-enables the component, lets the reaction time pass and expects no ripple.

@@ -2,7 +2,9 @@
  * Draws impact ripples on a force field through a ring of six shader slots, each fed by properties
  * named _Pos_ and _Pow_ followed by the slot index. OnHit writes a hit into the next slot. Update
  * fades every slot's alpha toward zero and pushes the positions to the material each frame. Hits
- * that arrive sooner than reactSpeed seconds after the last accepted hit are dropped.
+ * that arrive sooner than reactSpeed seconds after the last accepted hit are dropped, unless
+ * holdStrongestHit is on: then the most powerful of them is held, the latest one on a tie, and
+ * written as soon as that time has passed.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         [Tooltip("Timer used to advance trough interpolators")]
         float m_CurTime;
 
+        [Tooltip("True while a hit waits for the reaction time to pass")]
+        bool m_HasHeldHit;
+
+        [Tooltip("Held impact, xyz in the mesh's local space and alpha in w")]
+        Vector4 m_HeldPoint;
+
+        [Tooltip("Power of the held impact")]
+        float m_HeldPower;
+
         [SerializeField]
         GameObject m_Field;
 
@@ -42,6 +53,10 @@
         [SerializeField]
         float m_ReactSpeed;
 
+        [Tooltip("Keep the most powerful hit that arrives too early and show it once the field can react again")]
+        [SerializeField]
+        bool m_HoldStrongestHit = false;
+
         public GameObject field {
             get { return m_Field; }
         }
@@ -52,6 +67,10 @@
 
         public float reactSpeed {
             get { return m_ReactSpeed; }
+        }
+
+        public bool holdStrongestHit {
+            get { return m_HoldStrongestHit; }
         }
 
         void Awake()
@@ -72,26 +91,61 @@
             m_ShaderPos = new Vector4[m_Interpolators];
         }
 
+        void OnEnable()
+        {
+            // Update does not run while disabled, so a hit held before or during that time is stale.
+            m_HasHeldHit = false;
+        }
+
         public void OnHit(Vector3 hitPoint,float hitPower=0f, float hitAlpha=1)
         {
-            if (m_CurTime >= m_ReactSpeed)
+            bool ready = m_CurTime >= m_ReactSpeed;
+
+            // A hit that arrives too early only matters if it may be held.
+            if (ready || m_HoldStrongestHit)
             {                
                 // The impact is stored in the mesh's local space, with the alpha clamped into 0..1
                 // in w.
                 var pos = m_Mesh.transform.InverseTransformPoint(hitPoint);
                 Vector4 point = pos;
                 point.w = Mathf.Clamp (hitAlpha, 0, 1);
-                m_ShaderPos [m_CurProp] = point;
-                // Power goes to the material at once, while the position is sent only on the next
-                // FadeMask pass.
-                m_Mat.SetFloat (m_ShaderPowID [m_CurProp], hitPower);
-                m_CurTime = 0;
-                m_CurProp++;
 
-                // Slots wrap around, so the seventh accepted hit overwrites the first.
-                if (m_CurProp == m_Interpolators) {
-                    m_CurProp = 0;
+                if (ready)
+                {
+                    WriteHit(point, hitPower);
                 }
+                else
+                {
+                    HoldHit(point, hitPower);
+                }
+            }
+        }
+
+        void HoldHit(Vector4 point, float power)
+        {
+            // Only one hit is held. A weaker hit never replaces it, an equal or stronger one does.
+            if (m_HasHeldHit && power < m_HeldPower)
+            {
+                return;
+            }
+
+            m_HeldPoint = point;
+            m_HeldPower = power;
+            m_HasHeldHit = true;
+        }
+
+        void WriteHit(Vector4 point, float power)
+        {
+            m_ShaderPos [m_CurProp] = point;
+            // Power goes to the material at once, while the position is sent only on the next
+            // FadeMask pass.
+            m_Mat.SetFloat (m_ShaderPowID [m_CurProp], power);
+            m_CurTime = 0;
+            m_CurProp++;
+
+            // Slots wrap around, so the seventh accepted hit overwrites the first.
+            if (m_CurProp == m_Interpolators) {
+                m_CurProp = 0;
             }
 
         }
@@ -112,6 +166,15 @@
         void Update()
         {
             m_CurTime += Time.deltaTime;
+
+            // Written before the fade pass, so that the held hit's power and position reach the
+            // material in the same frame.
+            if (m_HasHeldHit && m_CurTime >= m_ReactSpeed)
+            {
+                m_HasHeldHit = false;
+                WriteHit(m_HeldPoint, m_HeldPower);
+            }
+
             FadeMask();
         }
     }
